Every toast closes after exactly three seconds, and callers cannot change that. A longer message, or one with a title, can vanish before it has been read. There is also no way to show a message that stays until the user dismisses it, and a toast the user is pointing at still closes. Callers should be able to set how long toasts stay open, both as a default for the instance and for a single call. Asking for no time at all should keep the toast open until it is clicked. Resting the pointer on a toast should hold it open. Existing calls must still get three seconds.

Today the lifetime of a toast is fixed in one place. At the end of Open, after the popup is made visible, the previous timer is stopped and a new DispatcherTimer is built with `Interval = new TimeSpan(0, 0, 3)`. Its Tick is wired to OnTimedEvent, which sets `Popup.IsOpen = false`, stops the timer and clears `_timer`. Nothing outside that literal affects how long the timer waits before closing a message. A caller that sets MessagePadding and MessagePlacementRectangle and then calls Open has no way to say "show this longer" or "keep this until I am done".

That is a real gap for this class. The memo view model calls Open with an empty title and a translated message. Translated strings vary a lot in length, and the border is a fixed 320 by 36 box, so a reader may need more time than three seconds. The StaysOpen comment already describes three ways a toast can close: the tick, a mouse press, or the next Open. The fixed interval is the only one a caller cannot tune.

I want two levels of control. The first is an instance-wide default: a public DisplayDuration property, styled like MessagePadding and MessagePlacementRectangle with a private backing field and plain get and set bodies. It starts at a public static DefaultDisplayDuration of three seconds, so a Toast that nobody configures still gets a three-second timer as it does now. The second is a per-call override: a trailing optional `TimeSpan? duration = null` on Open, and the value actually used is `duration ?? DisplayDuration`. Because the parameter is optional and comes last, both existing three-argument calls still compile. They pass no duration, fall through to the default, and get their three seconds as before.

I also considered a plain int of seconds. The existing code already builds a TimeSpan for the interval, and DispatcherTimer.Interval takes a TimeSpan, so using TimeSpan throughout avoids a unit conversion and allows sub-second values. I also considered only the per-call argument with no property. But the caller creates one Toast, configures padding and placement as properties, and then opens it, so a property matches how the object is already used.

A "stay until dismissed" mode falls out of this naturally. I treat a zero or negative duration as "schedule nothing". The timer set-up moves into a small private StartTimer helper that returns early when `duration <= TimeSpan.Zero`, which leaves `_timer` null. The field's doc comment already says it is null when no close is scheduled, so that comment stays true. The toast then closes only through the other two paths: a mouse press, or the next Open, whose first line sets `Popup.IsOpen = false`. StaysOpen is already true on the inner popup, so clicks elsewhere will not close a toast that has no timer. That is what an indefinite toast needs.

The stop-and-clear pair appears twice today. Open does `_timer?.Stop()`, and OnTimedEvent does `_timer.Stop(); _timer = null;`. With a new dismiss path it would appear a third time, so I pull it into a StopTimer helper that does `_timer?.Stop(); _timer = null;`. Open calls StopTimer before StartTimer. That keeps the guarantee in the existing comment: an earlier message's tick cannot close the new one. The comment's wording about "three seconds" has to become "its own time", since the new message's time may differ. OnTimedEvent calls StopTimer after closing, which also makes it safe if the field is already null.

The mouse-press handler needs care. Today it only sets `IsOpen = false`, and its comment says the timer keeps running and its later tick closes the popup again. That was harmless with a three-second timer. It is less tidy once durations can be long: a toast clicked away early would leave a live timer around for a minute. I change the handler to close and then call StopTimer, and rewrite its comment to say the pending timer is dropped. Nothing a caller can observe changes here, because the later tick only ever set IsOpen to false on a popup that was already closed.

The hover pause is the last piece. I attach MouseEnter and MouseLeave to the Border rather than to the inner Popup. The Border is the popup's child and the element the pointer is actually over. The Popup's own mouse-over state does not reliably follow its child, because the child lives in the popup's own window, whereas MouseDown reaches the Popup today only because it bubbles up from the child.

On enter I call `_timer?.Stop()` but keep the reference. On leave, if the popup is still open and a timer exists, I call Stop and then Start. Starting a stopped DispatcherTimer begins a fresh countdown of its current Interval, so leaving the toast gives the reader the full duration again rather than whatever was left. If the toast has no timer because its duration was zero, both handlers do nothing and it stays until clicked. If the user clicks while hovering, StopTimer has already cleared the field, so the leave that follows finds no timer and does nothing.

Two examples. Take `toast.Open(string.Empty, translatedMessage, _ucXaml.ProductGrid)` on a fresh instance. Today the interval is `new TimeSpan(0, 0, 3)` and the popup closes three seconds after opening. With the new code `duration` is null and DisplayDuration is DefaultDisplayDuration, also three seconds, so StartTimer builds the same timer and the toast closes after three seconds. Now set `toast.DisplayDuration = TimeSpan.FromSeconds(6)` and call `toast.Open("Saved", "3 files", target, TimeSpan.Zero)`. The per-call zero wins over the six seconds, StartTimer returns early, `_timer` stays null, and the bold "Saved" over "3 files" remains on screen until clicked or replaced. The same call without the last argument would close after six seconds.

Some edges I am leaving alone on purpose. If Open is called while the pointer is already over the toast, the new timer runs, because MouseEnter does not fire again until the pointer leaves and comes back. That seems acceptable, since a fresh Open is itself a new message. A very large duration is passed to DispatcherTimer.Interval as it is. I will not invent a cap; the timer's own range check applies. A negative value is treated the same as zero rather than rejected, which is the friendlier reading of "no auto close".

The file header says Open starts "a three-second timer whose tick closes it", which becomes false. I rewrite it to say the timer is three seconds unless the caller asks for another time, and that no time at all leaves the toast open until clicked. The OnTimedEvent summary still holds in spirit, and I reword it to fit the helper it now calls.

Tests should pin down five things. An Open with no duration on a fresh Toast closes after DefaultDisplayDuration. DisplayDuration changes the timer's Interval for later Opens. A per-call duration overrides the property for that call only. A zero or negative duration leaves `_timer` null and the popup open. A mouse press clears the timer. For the hover behaviour, a test should raise MouseEnter on the border, confirm the timer is disabled but still held, then raise MouseLeave and confirm it is enabled again with the same Interval.

@@ -1,8 +1,9 @@
 /*
  * Shows a short, self-closing notification: a dark rounded box with an optional bold title above
  * the message text. The constructor builds a separate inner popup once, holding a border and a
- * text block, and Open refills the text, positions the popup and starts a three-second timer whose
- * tick closes it.
+ * text block, and Open refills the text, positions the popup and starts a timer whose tick closes
+ * it. The timer runs three seconds unless the instance or the call asks for another time, and a
+ * zero or negative time leaves the toast open until it is clicked or the next Open replaces it.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,11 @@
         /// replaced on every Open.
         /// </summary>
         DispatcherTimer _timer;
+        /// <summary>
+        /// The time a toast stays open when a call to Open does not give its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultDisplayDuration = new TimeSpan(0, 0, 3);
+        private TimeSpan _displayDuration = DefaultDisplayDuration;
         private TextBlock TextBlock { get; }
         private Border Border { get; }
         private Thickness _messagePadding;
@@ -58,6 +64,22 @@
             set
             {
                 _placementRectangle = value;
+            }
+        }
+
+        /// <summary>
+        /// How long each toast stays open when Open is called without a duration. A zero or
+        /// negative value keeps it open until it is clicked or the next Open replaces it.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get
+            {
+                return _displayDuration;
+            }
+            set
+            {
+                _displayDuration = value;
             }
         }
 
@@ -106,12 +128,28 @@
             Popup.Child = Border;
             Border.Child = TextBlock;
 
-            // A mouse press closes the popup early; the timer still runs and its later tick just
-            // sets IsOpen to false again.
-            Popup.MouseDown += (sender, args) => Popup.IsOpen = false;
-        }
-
-        public void Open(string title, string text, UIElement target = null)
+            // A mouse press closes the popup early and drops the pending timer, so no later tick
+            // is left running for a toast that is already gone.
+            Popup.MouseDown += (sender, args) =>
+            {
+                Popup.IsOpen = false;
+                StopTimer();
+            };
+
+            // While the pointer rests on the toast the countdown is paused, and leaving it starts
+            // the full duration again, so a message being read is not closed under the pointer.
+            Border.MouseEnter += (sender, args) => _timer?.Stop();
+            Border.MouseLeave += (sender, args) =>
+            {
+                if (Popup.IsOpen && _timer != null)
+                {
+                    _timer.Stop();
+                    _timer.Start();
+                }
+            };
+        }
+
+        public void Open(string title, string text, UIElement target = null, TimeSpan? duration = null)
         {
             Popup.IsOpen = false;
 
@@ -140,22 +178,38 @@
 
             Popup.IsOpen = true;
             // Stopping the previous timer keeps an earlier message's tick from closing this one
-            // before its own three seconds are up.
-            _timer?.Stop();
+            // before its own time is up.
+            StopTimer();
+            StartTimer(duration ?? DisplayDuration);
+        }
+
+        /// <summary>
+        /// Schedules the close after the given time. A zero or negative time schedules nothing,
+        /// so the toast stays open until it is clicked or replaced by the next Open.
+        /// </summary>
+        private void StartTimer(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero) return;
+
             _timer = new DispatcherTimer();
-            _timer.Interval = new TimeSpan(0, 0, 3);
+            _timer.Interval = duration;
             _timer.Tick += OnTimedEvent;
             _timer.Start();
         }
 
-        /// <summary>
-        /// Stops and drops the timer after the first tick, so each Open closes the popup once.
+        private void StopTimer()
+        {
+            _timer?.Stop();
+            _timer = null;
+        }
+
+        /// <summary>
+        /// Closes the popup and drops the timer after the first tick, so each Open closes it once.
         /// </summary>
         private void OnTimedEvent(object sender, EventArgs e)
         {
             Popup.IsOpen = false;
-            _timer.Stop();
-            _timer = null;
+            StopTimer();
         }
     }
 }
